The settings tests hand a plain number or an array to a set only where that set is supposed to fail, so a setter that refused every array would still pass. The refusal checks are thin too: after several rejected sets, only the volume is read back, and nothing covers reading a setting that does not exist. Please cover successful sets from a number and from an array, make sure a refused set leaves every setting as it was, check the unknown name on the read side, and confirm that a numeric set works once a failed descriptor read has recovered.

The failure test passes a bare number to `SetSetting` three times and an array once, and each of those calls sits inside `Assert.Throws`. That shows the numeric and array forms can refuse, but not that they can store anything. The count check is the clearest case: `new double[] { 1, 2 }` must throw `SettingCountException` for volume, and an implementation that threw the same exception for every array would satisfy it. A refusal means little until a matching acceptance stands beside it.

The second weakness is in what the failure test reads back. Its comment says the failed sets must leave the value unchanged, and the closing assertion reads `audiometer.volume` and expects "50". Yet one of the refused sets targets `pluginPro.owner`, not volume. Suppose that set wrote 1 to the owner and then threw `SettingReadOnlyException`. Under the present lines the exception matches, volume still reads "50", and the test passes although a read-only setting has changed.

For the first gap I want a separate test rather than more lines in the failure test, because that one relies on volume holding 50 throughout, and a successful set in the middle would blur what its last assertion proves. The new test sets volume to 75 and expects "75", then sets it from `new double[] { 60 }` and expects "60". With the imagined setter that refuses every array, `{ 1, 2 }` still passes as it does today, while `{ 60 }` now throws where no exception is expected and the test fails. The array with several values goes to `audiometer.levels`, where 5, 6, 7 and 80 should come back as "5 6 7 80".

I also want evidence that the value has reached the device and is not merely remembered by the object that set it. Asking the device for its settings interface again and reading volume through that is a cheap way to get it. Whether the device builds a new interface or hands back the same one still has to be checked; in the latter case the assertion is weaker but still correct. Reading volume after the levels have been set also shows that one array set does not spill into another setting.

For the second gap I prefer a snapshot of all settings over a separate read for each name. Naming `pluginPro.owner` would mean writing its starting value into the test, and it would say nothing of a misdirected write elsewhere. Copying the result of `GetSettings(Decimal)` with `ToList` before the refusals and comparing it with a second read afterwards covers every setting without knowing any value. The copy matters: if the interface returned a list that it later updated in place, comparing that list with itself would prove nothing. The entries are probably tuples of name and text, which compare by content.

The snapshot has one side effect. The failure test now reads before its first set, whereas today a set is the first call on that interface. I do not want to lose that order, so the new test starts with the numeric set and reads only afterwards. The explicit check that volume is "50" stays as well, since the snapshot alone would not pin the starting value.

The read side has a gap of its own. The one failing read here uses the style "octal", while the unknown name `audiometer.nothing` is only ever set. Reading it should probably throw `SettingNotFoundException` just as setting it does, and the test should say so. That is an expectation about the settings code which still has to be checked against it, as is my assumption that 75 and 60 lie within the range of volume; the known refusal is at 101 and the starting value is 50.

Finally, the descriptor test ends when the repeated read gives seven entries. A count shows that the listing has recovered, but not that the interface can be used to change anything. Setting volume to 75 on the same interface and reading back "75" closes that. The comment at the top should mention the forms a set accepts and the untouched settings, so that it keeps describing what these tests are for.

@@ -1,7 +1,8 @@
 /*
  * Tests of the AG5 settings interface against Ag5Model. They cover set-then-get round trips in
- * decimal and hex, the exception each failing set or get must throw, and a descriptor read that
- * throws and succeeds when called again. Settings are named as group.name. The model starts with
+ * decimal and hex, sets from text, a number and an array, the exception each failing set or get
+ * must throw, that a failed set changes no setting, and a descriptor read that throws and
+ * succeeds when called again. Settings are named as group.name. The model starts with
  * seven of them.
  */
 namespace Quabetix.Dex.Tests
@@ -39,13 +40,34 @@
         }
 
         [Fact]
+        public void SetFromANumberOrAnArrayReturnsTheNewValue()
+        {
+            DeviceAg5 device = Helpers.Connect(new Ag5Model());
+            ISettings settings = device.GetSettingsInterface();
+
+            // The set is the first call on this interface, so it must work before any read.
+            settings.SetSetting("audiometer.volume", 75);
+            Assert.Equal("75", settings.GetSetting("audiometer.volume", Decimal));
+            // Volume holds one value, so an array of one is accepted.
+            settings.SetSetting("audiometer.volume", new double[] { 60 });
+            Assert.Equal("60", settings.GetSetting("audiometer.volume", Decimal));
+            settings.SetSetting("audiometer.levels", new double[] { 5, 6, 7, 80 });
+            Assert.Equal("5 6 7 80", settings.GetSetting("audiometer.levels", Decimal));
+            // Setting the levels leaves the volume alone, also when the interface is asked for again.
+            Assert.Equal("60", device.GetSettingsInterface().GetSetting("audiometer.volume", Decimal));
+            device.Disconnect();
+        }
+
+        [Fact]
         public void SetAndGetFailWithTheDevicesStatus()
         {
             DeviceAg5 device = Helpers.Connect(new Ag5Model());
             ISettings settings = device.GetSettingsInterface();
 
+            // A copy, so that the comparison at the end is against the values from before the sets.
+            var before = settings.GetSettings(Decimal).ToList();
             // The test expects 101 to be out of range for volume and 50 as its value. The failed
-            // sets below must all leave the value unchanged.
+            // sets below must all leave every setting unchanged, not only the volume.
             Assert.Throws<SettingOutOfRangeException>(() => settings.SetSetting("audiometer.volume", 101));
             Assert.Throws<SettingReadOnlyException>(() => settings.SetSetting("pluginPro.owner", 1));
             Assert.Throws<SettingNotFoundException>(() => settings.SetSetting("audiometer.nothing", 1));
@@ -53,7 +75,10 @@
             // first.
             Assert.Throws<SettingCountException>(() => settings.SetSetting("audiometer.volume", new double[] { 1, 2 }));
             Assert.Throws<SettingFormatStyleException>(() => settings.GetSetting("audiometer.volume", new FormatStyle { Style = "octal" }));
+            // An unknown name fails a get in the same way as a set.
+            Assert.Throws<SettingNotFoundException>(() => settings.GetSetting("audiometer.nothing", Decimal));
             Assert.Equal("50", settings.GetSetting("audiometer.volume", Decimal));
+            Assert.Equal(before, settings.GetSettings(Decimal).ToList());
             device.Disconnect();
         }
 
@@ -72,6 +97,9 @@
             // After the duplicate is removed, the same interface reads all seven descriptors. The
             // failed read kept nothing that blocks a full read again.
             Assert.Equal(7, settings.GetDescriptors().Count);
+            // The recovered interface can also change a setting, not only list them.
+            settings.SetSetting("audiometer.volume", 75);
+            Assert.Equal("75", settings.GetSetting("audiometer.volume", Decimal));
             device.Disconnect();
         }
     }
